A relay impulse action can describe only one impulse: a level change, a hold time and the return to rest. Devices that expect two or three short impulses in a row need several copies of the same action, and the gap between them is not a setting of any of them. Let one action describe a train of equal impulses, with a configurable number and pause. Whatever drives the relay should be able to obtain the full level sequence and its total length from the action. Copies, equality and the user description must take the train into account. Existing scripts must keep meaning one impulse, with an unchanged description.

The action today holds one duration and one polarity, and its description spells out exactly one excursion: three levels, either 0->1->0 or 1->0->1. There is no setting for how often that excursion happens or for how long the relay rests in between. If a device counts impulses, a script has to carry several copies of this action, and the gap between them is left to whatever separates the actions at run time.

The gap is the part that matters most. With separate actions, the time between two impulses probably includes connecting to the device and whatever else the script runner does, so it cannot be stated as a property of the impulse. Once count and pause belong to the action, the intended signal is fully described in one place.

I add two settings, ImpulseCount and PauseMs, and keep DurationMs as the length of each single impulse. The alternative is to let DurationMs mean the whole train and divide it up, but that changes the meaning of a value callers already set. Another option is a list of arbitrary levels and times. That is more general than a relay impulse needs, and it would compete with IsInverse, DurationMs and the 0->1->0 description.

The limits follow the way the duration is already treated, through LimitToRange, which is defined elsewhere and probably clamps to the two bounds. ImpulseCount goes through 1 to 100, because an impulse action that sends nothing has no meaning and an unlimited count could occupy a relay for a very long time. PauseMs goes through 1 to 10000. The lower bound is 1 and not 0 on purpose: with no pause at all, neighbouring impulses have no rest between them and the train turns into one long impulse.

Storing the numbers is not enough, since each piece of code that drives a relay would then have to work out the order of levels and where the pauses go. GetLevelSteps gives that order directly, as pairs of level and hold time in milliseconds. The pause appears only between impulses, never before the first or after the last. The sequence closes with the resting level and a hold time of 0, so a driver that follows it always leaves the relay at rest.

The resting level needs no setting of its own. The existing description already starts and ends at 1 when IsInverse is true and at 0 when it is false, so IsInverse is the resting level and its negation is the active one. The step list uses exactly that reading, which keeps the described signal and the produced signal in agreement.

Take Address "relay", Port 3, IsInverse false and a duration of 100 ms, where the device wants three impulses 500 ms apart. At present the action can only say "relay, 3: 0->1->0", and the other two impulses and both gaps have nowhere to go. With ImpulseCount at 3 and PauseMs at 500, the steps are 1 for 100, 0 for 500, 1 for 100, 0 for 500, 1 for 100, and finally 0 for 0. The description becomes "relay, 3: 0->1->0 x3, 500 ms pause".

For the same example TotalDurationMs gives three times 100 plus two times 500, so 1300 ms. A caller can use that to choose a timeout without walking through the steps. At the largest settings it is 100 times 10000 plus 99 times 10000, which is 1990000 and well inside an Int32, so the calculation needs no wider type. For a single impulse the pause term is multiplied by zero and the total is just DurationMs.

The second example is an action that never touches the new settings. Its count is 1, so the step list holds the active level for DurationMs and then the resting level for 0. With Port 3 and IsInverse true the description is still "relay, 3: 1->0->1", because the suffix is added only when the count is above one. Showing "x1" everywhere would change a text users already know for no gain.

Saved data needs care, because the class is marked Serializable. A field initializer does not run when a formatter rebuilds an object without calling its constructor, so an older stream without these fields would leave both at zero, below their lower bounds. I mark the two fields as OptionalField, so their absence is accepted, and set their defaults in an OnDeserializing method, which runs before the stored values are filled in. Values that are present in the stream then replace the defaults.

Scripts may also be saved through a property-based serializer such as XmlSerializer; that still has to be checked. In that case missing elements leave the constructor's defaults in place, so reading old scripts is fine. For writing, ShouldSerializeImpulseCount and ShouldSerializePauseMs keep default values out of the output, so an ordinary one-impulse action gains no extra elements. TotalDurationMs has no setter and is derived, so it does not become stored state.

The copy constructor has to carry both settings, and this is more than tidiness: Prepare returns a plain clone, so a forgotten setting would fall back to one impulse at the moment the script prepares the action. Equality also has to compare both, otherwise a change from one impulse to three would look like no change at all. I compare the pause even when the count is 1, since it is still a setting the user has entered and every other setting is compared in the same unconditional way.

One limit should be stated openly. This class describes the signal and does not send it, so the code that talks to the relay probably needs to read GetLevelSteps before a train reaches a device. Until it does, an action with a count above one is likely to behave as one impulse. Actions left at the defaults are unaffected either way, so the description can come first.

Tests should pin down the six steps and the 1300 ms total from the example, and the same sequence with inverted levels for IsInverse true. They should check that a default action yields two steps and keeps its present description, and that a clone and a prepared action equal their source when count and pause differ from the defaults. A difference in either setting should make two actions unequal. Finally, a stream without the new fields should load with a count of 1 and a pause of 100, and a pause of 0 should come out as 1, provided LimitToRange clamps as expected.

@@ -1,10 +1,15 @@
 /*
- * Describes a script action that sends an impulse to a networked relay device given by address,
- * credentials, port and device type. The port is held at 1 or more, and the duration passes
- * through LimitToRange(0, 10000). Prepare does no variable substitution and returns a plain clone.
+ * Describes a script action that sends one impulse, or a train of equal impulses, to a networked
+ * relay device given by address, credentials, port and device type. The port is held at 1 or more.
+ * The duration of each impulse passes through LimitToRange(0, 10000), the number of impulses
+ * through LimitToRange(1, 100) and the pause between them through LimitToRange(1, 10000).
+ * GetLevelSteps gives the whole train as relay levels with their hold times.
+ * Prepare does no variable substitution and returns a plain clone.
  * Equality compares every setting, credentials included, on top of the base comparison.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Mivolor.VMS
 {
@@ -75,9 +80,11 @@
         }
 
         // IsInverse --------------------
+        // Also the resting level: the relay is at 1 before, between and after inverse impulses.
         public Boolean IsInverse { get; set; }
 
         // Duration --------------------
+        // Length of each single impulse; TotalDurationMs covers the whole train.
         public Int32 DurationMs
         {
             get
@@ -92,6 +99,45 @@
             }
         }
 
+        // ImpulseCount --------------------
+        public Int32 ImpulseCount
+        {
+            get
+            {
+                return(_impulseCount);
+            }
+            set
+            {
+                // An action always sends at least one impulse.
+                _impulseCount = value.LimitToRange(1, 100);
+            }
+        }
+
+        // Pause --------------------
+        public Int32 PauseMs
+        {
+            get
+            {
+                return(_pause);
+            }
+            set
+            {
+                // The lower limit is 1: without a pause, neighbouring impulses would merge into
+                // one long impulse.
+                _pause = value.LimitToRange(1, 10000);
+            }
+        }
+
+        // TotalDuration --------------------
+        public Int32 TotalDurationMs
+        {
+            get
+            {
+                // Pauses lie only between impulses, so there is one less of them.
+                return(DurationMs * ImpulseCount + PauseMs * (ImpulseCount - 1));
+            }
+        }
+
         // DeviceType --------------------
         public RelayDeviceType DeviceType { get; set; }
 
@@ -99,6 +145,15 @@
         public CameraScriptSendIORelayImpulseAction()
             : base()
         {
+        }
+
+
+        [OnDeserializing]
+        private void SetTrainDefaults(StreamingContext context)
+        {
+            // Formatters skip the field initializers, and older data has no train settings.
+            _impulseCount = 1;
+            _pause = DefaultPauseMs;
         }
 
 
@@ -114,6 +169,8 @@
             // Assigned through the setters, so the copied values pass the same checks as any other
             // assignment.
             DurationMs = action.DurationMs;
+            ImpulseCount = action.ImpulseCount;
+            PauseMs = action.PauseMs;
         }
 
 
@@ -130,7 +187,8 @@
             CameraScriptSendIORelayImpulseAction action = (CameraScriptSendIORelayImpulseAction)obj;
             // Reached only after base.Equals returns true; the cast throws InvalidCastException
             // for any other action type.
-            return Address == action.Address && UserName == action.UserName && Password == action.Password && Port == action.Port && IsInverse == action.IsInverse && DeviceType == action.DeviceType && DurationMs == action.DurationMs;
+            return Address == action.Address && UserName == action.UserName && Password == action.Password && Port == action.Port && IsInverse == action.IsInverse && DeviceType == action.DeviceType && DurationMs == action.DurationMs
+                && ImpulseCount == action.ImpulseCount && PauseMs == action.PauseMs;
         }
 
 
@@ -150,11 +208,48 @@
         }
 
 
+        /// <summary>
+        /// Gives the levels to set on the relay, in order, each with the time in milliseconds to
+        /// hold it. The last step returns the relay to its resting level and has a hold time of 0.
+        /// </summary>
+        public List<KeyValuePair<Boolean, Int32>> GetLevelSteps()
+        {
+            Boolean restLevel = IsInverse;
+            List<KeyValuePair<Boolean, Int32>> steps = new List<KeyValuePair<Boolean, Int32>>();
+            for (Int32 i = 0; i < ImpulseCount; i++)
+            {
+                if (i > 0)
+                    steps.Add(new KeyValuePair<Boolean, Int32>(restLevel, PauseMs));
+                steps.Add(new KeyValuePair<Boolean, Int32>(!restLevel, DurationMs));
+            }
+            steps.Add(new KeyValuePair<Boolean, Int32>(restLevel, 0));
+            return (steps);
+        }
+
+
+        // Serializers that honour ShouldSerialize methods leave out train settings that are at
+        // their defaults, so a single impulse is stored without them.
+        public Boolean ShouldSerializeImpulseCount()
+        {
+            return (ImpulseCount != 1);
+        }
+
+
+        public Boolean ShouldSerializePauseMs()
+        {
+            return (PauseMs != DefaultPauseMs);
+        }
+
+
         public override String GetUserParamsDescription()
         {
             // Shows address, port and pulse levels; for example Address "relay", Port 3 and
             // IsInverse true give "relay, 3: 1->0->1", while false gives "relay, 3: 0->1->0".
-            return (String.Format("{0}, {1}: {2}->{3}->{4}", Address, Port, IsInverse ? "1" : "0", IsInverse ? "0" : "1", IsInverse ? "1" : "0"));
+            String description = String.Format("{0}, {1}: {2}->{3}->{4}", Address, Port, IsInverse ? "1" : "0", IsInverse ? "0" : "1", IsInverse ? "1" : "0");
+            // Only a train adds its count and pause, for example "relay, 3: 0->1->0 x3, 500 ms pause".
+            if (ImpulseCount > 1)
+                description += String.Format(" x{0}, {1} ms pause", ImpulseCount, PauseMs);
+            return (description);
         }
 
 
@@ -166,6 +261,13 @@
         /// </summary>
         private Int32 _duration = 100;
 
+        private const Int32 DefaultPauseMs = 100;
+        // Optional, so that data stored without the train settings can still be read.
+        [OptionalField]
+        private Int32 _impulseCount = 1;
+        [OptionalField]
+        private Int32 _pause = DefaultPauseMs;
+
         private String _userName = String.Empty;
         private String _password = String.Empty;
     }
